IsSendClockValid throws an InvalidOperationException when either list of reduction ratios is empty and the send clock is below the minimum device interval, even if the empty list has nothing to do with that clock. A device that supports no ratios for one kind of clock should not break the GSD export. The list that does not apply to the clock should have no influence on the answer. If the applicable list is empty, the clock should be reported as not valid. Results for filled lists must stay the same.

IsSendClockValid first returns true when sendClock is already at least minDeviceInterval. For a smaller clock it sorts both suppRRPow2 and suppRRNonPow2, calls Last on each, and only then decides which of the two values it needs. Last throws an InvalidOperationException on an empty sequence, so the method depends on a list whose value it is about to discard. The existing comment even states this behaviour, but nothing in the calculation requires it.

A concrete case is a clock of 8 with an interval of 64, power-of-two ratios 1, 2, 4, 8 and 16, and an empty second list. The clock is a power of two, so only the ratio 16 matters, and 16 times 8 is 128, which reaches 64. The present code never gets to that multiplication, because the Last call on suppRRNonPow2 throws first. If I choose the list before reading it, the same input returns true. The order of these two steps is therefore the main cause of the problem.

Choosing first does not cover the case where the applicable list itself is empty. Take a clock of 24 with an interval of 64 and no ratios for clocks that are not powers of two. Today this throws as well. An empty list most probably means that the device offers no reduction for that kind of clock, and running without reduction is the same as a ratio of 1. The product is then 24, which is below 64, so the method returns false. That is also the only sensible answer, because a clock that reaches the interval without help has already returned true before any ratio is read.

I considered catching the exception or returning false as soon as either list is empty. Catching would hide the first case behind a wrong answer, since the clock of 8 really is valid. Returning false for any empty list has the same flaw. Replacing Last with LastOrDefault would avoid the exception too, but it would yield a ratio of 0, which describes no real operating mode and only happens to produce false. A small private helper that supplies 1 for an empty list and takes the maximum says what is meant, and it keeps the calculation in IsSendClockValid to one comparison.

Filled lists must keep their results. For values of type long, the last element after an ascending sort is the maximum, so Max returns the same number as OrderBy followed by Last. The set of clocks treated as powers of two, 1 to 512, stays exactly as it is, and so does the final comparison with minDeviceInterval. The local name minRR is misleading for the largest ratio, so I call it maxRR while I am rewriting that line. One side effect is that a null list that does not apply to the clock is no longer touched, while a null list that does apply still raises an ArgumentNullException from LINQ.

GsdInterface calls this method with two separate pairs of lists, suppRR12Pow with suppRR12NonPow and suppRR3Pow with suppRR3NonPow. The signature and the bool result do not change, so both calls compile as before. Whether a real device description can leave one of these lists empty still has to be checked, but the method should not depend on the answer. The comments that describe the ratio lookup need to state the new rule, because the one about both lists being read becomes false.

Tests should pin down both examples above, plus the mirrored case of a clock of 24 with an empty power-of-two list and a second list containing 3, where 72 reaches 64 and the result is true. A clock of 64 with an interval of 64 and two empty lists should still return true. An unsorted filled list, such as 16, 1, 4 with a clock of 8 and an interval of 128, should return true, which confirms that the largest ratio is used regardless of order.

@@ -1,8 +1,9 @@
 /*
  * Reads PROFINET timing attributes and an export flag from an interface submodule for the GSD
  * export. One helper derives the minimum device interval from two attributes, another tests
- * whether a send clock reaches an interval using the largest supported reduction ratio, and a
- * third reads whether GSD export is marked unsupported.
+ * whether a send clock reaches an interval using the largest reduction ratio supported for that
+ * kind of clock (no ratios means no reduction), and a third reads whether GSD export is marked
+ * unsupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,24 +31,26 @@
         /// <summary>
         /// A clock of 8 with an interval of 64 and a largest power-of-two ratio of 16 gives 128,
         /// which is at least 64, so it is valid. Clocks 1 to 512 that are powers of two use the
-        /// first list and all others use the second.
+        /// first list and all others use the second. The list that does not apply to the clock is
+        /// ignored and may be empty. If the list that applies is empty, the clock runs without
+        /// reduction; for example, a clock of 24 with an interval of 64 is then not valid.
         /// </summary>
         public static bool IsSendClockValid(long sendClock,
                                             long minDeviceInterval,
                                             IEnumerable<long> suppRRPow2,
                                             IEnumerable<long> suppRRNonPow2)
         {
+            // A clock that reaches the interval on its own needs no reduction ratio.
             if (sendClock >= minDeviceInterval)
             {
                 return true;
             }
 
-            // Both lists are read even when only one is needed, so an empty list makes Last throw.
-            long rrPow2 = suppRRPow2.OrderBy(rr => rr).Last();
-            long rrNonPow2 = suppRRNonPow2.OrderBy(rr => rr).Last();
-            long minRR = sendClock is 1 or 2 or 4 or 8 or 16 or 32 or 64 or 128 or 256 or 512 ? rrPow2 : rrNonPow2;
+            // Only the list for this kind of clock is read, so the other one may be empty.
+            bool isPow2Clock = sendClock is 1 or 2 or 4 or 8 or 16 or 32 or 64 or 128 or 256 or 512;
+            long maxRR = GetLargestReductionRatio(isPow2Clock ? suppRRPow2 : suppRRNonPow2);
 
-            return minRR * sendClock >= minDeviceInterval;
+            return maxRR * sendClock >= minDeviceInterval;
         }
 
         public static bool IsGsdExportNotSupported(IConfigBase interfaceSubmodule)
@@ -55,5 +58,14 @@
             // When the attribute cannot be read, export counts as supported (false).
             return ((IConfigObject)interfaceSubmodule).AttributeAccess.GetAnyAttribute<bool>("PnIoNotSupportIDeviceGsdmlExport", new AttributeAccessCode(), false);
         }
+
+        /// <summary>
+        /// Returns the largest ratio in the list, in whatever order the ratios are given. An empty
+        /// list gives 1, which means that the send clock is not reduced.
+        /// </summary>
+        private static long GetLargestReductionRatio(IEnumerable<long> supportedRatios)
+        {
+            return supportedRatios.DefaultIfEmpty(1L).Max();
+        }
     }
 }
